The S3 region catalogue is fixed at nineteen entries, so a bucket in any other region cannot be offered at all. An installation that already uses such a region has no matching entry to select. A caller of GetAmazonS3Regions should be able to pass a region code and get a list that is sure to contain it, placed beside regions of the same area. Calls without an argument must return what they return today.

GetAmazonS3Regions builds its list from entries written out in code, and the header comment states the consequence: a region outside the nineteen pairs cannot be offered. The method takes no argument, so a caller that already knows a valid code, for instance from an earlier configuration, has no way to get it into the result. The installer binds the result straight to cmbRegion.DataSource, so what the list lacks, the user probably cannot pick.

One remedy is to write more regions into the catalogue. That only moves the limit to the next region that opens, and it also changes what the existing call returns. Fetching the list would make an installer depend on a network call just to fill a selection. I prefer an overload of GetAmazonS3Regions that takes the required code and starts from the existing list. The call without an argument still resolves to the existing method, whose entries I leave alone, so the combo box gets the same data as now.

The extra entry needs a Name, and all the overload has is the code. I use the code for both properties, because an invented place name could be wrong and a blank one would probably show as an empty row. Position matters as well. The entry goes after the last one whose Code starts with the same text up to and including the first hyphen, and to the end of the list if no entry does. FindLastIndex returns -1 in that second case, so it needs its own branch, otherwise the entry would land at the top.

Take "me-central-1", which the catalogue lacks. Today there is no argument to carry it, and the list goes directly from "me-south-1" to "sa-east-1". With the overload, the prefix is "me-", the last match is "me-south-1", and the new entry lands between those two, giving twenty entries. For " SA-EAST-1 ", trimming and lowercasing give "sa-east-1", which is already present, so the list stays at nineteen and keeps "South America (São Paulo)" as the display name.

A null or blank code adds nothing, so a first installation with no stored region can use the same call. A code without a hyphen gives an empty prefix, which every entry matches, so it is appended at the end. I do not check that a code names a real region: such a check would need the very list that is incomplete, so a mistyped code does become an entry, and the doc comment says so. The prefix comparison is ordinal, which keeps it independent of the culture of the machine and requires the System namespace. The header comment also has to change, since its claim that other regions cannot be offered no longer holds.

Tests should pin down the "me-central-1" position and its Name, the unchanged count for a known code in different case with blanks around it, and null and blank input. They should also cover a code whose prefix matches nothing, which must come last. A final case should call the overload with an unknown code and then the argumentless method, and expect nineteen entries from the latter, because each call works on a list of its own.

@@ -1,8 +1,9 @@
 /*
  * Pairs a display name with an S3 region code and supplies a fixed catalogue of nineteen such
- * pairs. The list is written out in code rather than fetched, so a region not listed here cannot
- * be offered.
+ * pairs. The list is written out in code rather than fetched, so a region not listed here is
+ * offered only when a caller names its code.
  */
+using System;
 using System.Collections.Generic;
 namespace Galtarix.TaldeRo.Install.Common
 {
@@ -44,6 +45,30 @@
 
             };
         }
+
+        /// <summary>
+        /// Same list as the overload without arguments, extended by an entry for requiredCode when
+        /// the catalogue lacks it. That entry has the code as its Name too, because no display name
+        /// is known. It follows the last entry with the same area prefix (such as "eu-"), or ends
+        /// the list when there is none. Case and surrounding blanks are ignored, and a null or blank
+        /// code adds nothing. The code is not checked against the regions that really exist.
+        /// </summary>
+        public static List<AmazonS3Region> GetAmazonS3Regions(string requiredCode)
+        {
+            List<AmazonS3Region> regions = GetAmazonS3Regions();
+            if (string.IsNullOrWhiteSpace(requiredCode))
+            {
+                return regions;
+            }
+            string code = requiredCode.Trim().ToLowerInvariant();
+            if (!regions.Exists(region => region.Code == code))
+            {
+                string areaPrefix = code.Substring(0, code.IndexOf('-') + 1);
+                int last = regions.FindLastIndex(region => region.Code.StartsWith(areaPrefix, StringComparison.Ordinal));
+                regions.Insert(last < 0 ? regions.Count : last + 1, new AmazonS3Region() { Name = code, Code = code, });
+            }
+            return regions;
+        }
 	}
 
 }
